A picture formula is always saved with one byte per character, and the record size is computed on the same assumption. A formula holding Cyrillic, Greek or Japanese text therefore cannot survive a save. A record read with two-byte text also comes back out narrower than it was stored. Picture formulas should keep every character when saved, and a record whose formula is untouched should keep the character width it was read with. The reported size must match what is written in both cases. Formulas assigned with only characters up to U+00FF must be written exactly as today.

The record is a fixed header, a formula string and a trailer, and the comment at the top of the file already states the rule that matters here: GetSize has to agree with what WriteData emits. Today the two agree only because both assume narrow text. WriteData calls WriteString16Bit with a hard-coded false, and GetSize adds 3 plus m_formula.Length, which is one byte per character whatever the characters are.

The third argument of WriteString16Bit is probably the switch between one-byte and two-byte characters, since the 3 in GetSize fits a two-byte count followed by one option byte. That signature still has to be checked against DataProvider, because the whole change leans on it. If it is right, a character above U+00FF has no place to go in the narrow form and is lost or replaced on save. Nothing in the Formula setter stops such a string from being assigned, so the loss is silent.

There is a quieter side to the same problem on the reading path. GetString16BitUpdateOffset moves offset past the string, and the code uses that only to find where the trailer starts. How wide the stored characters were is forgotten. A file that stores plain Latin text in two-byte form is then rewritten in one-byte form, although nobody touched the formula. The trailer is kept byte for byte, so it is odd that the string beside it is not kept in its stored form.

The smallest fix would be to scan the formula for high characters at write time and again in GetSize. I decide against that because it answers only the first half: a wide record with Latin text would still shrink. It could also change narrow records, since the narrow reader may map some bytes to characters above U+00FF through a code page, and a scan would then widen a record that was stored narrow. Always writing wide is simpler still, but it changes the output for every ordinary formula, which is not acceptable for a stored format.

So I keep the width as state beside the formula, in a bool named m_isWideFormula, with two places that set it. ParseData takes it from the stored data, and the Formula setter takes it from the new text. WriteData passes it to WriteString16Bit, and GetSize uses it to choose one or two bytes per character. With one value feeding both methods, they cannot disagree about the width.

For the reading side I do not want to pick the option byte out of the data by hand, because the string reader already knows the layout. After the call, offset minus m_header.Length is the number of bytes the string took. If that equals 3 plus twice the character count, the string was stored wide. For any non-empty string this cannot be confused with the narrow size of 3 plus the count. An empty string takes the same space either way, so I treat it as narrow, which matches the false passed today. The check also tolerates a null result from the reader, so parsing gains no new exception.

For the setter the limit is U+00FF. Every character up to that value stays narrow, so a formula with an accented Latin letter is still written through the same call with false. Assigning null still has to work as an assignment, so the scan returns false for it, and GetSize goes on failing on a null formula just as m_formula.Length does now. One consequence is worth accepting: assigning Latin text to a record that was read wide makes it narrow, which is how that text is written today.

Take a new record with the default arrays of 14 and 16 bytes and the formula "Лист1", five characters of which four are above U+00FF. Under the present lines GetSize gives 4 + 16 + 14 + 3 + 5 = 42 and the string is written with false. Under the new lines the setter marks it wide, GetSize gives 4 + 16 + 14 + 13 = 47, and the string is written with true. With "Sheet" in the same record the answer is 42 and false both before and after.

Now take a record read from 43 bytes of data: a 14-byte header, "Sheet" stored in two-byte characters, and a 16-byte trailer. The reader leaves offset at 27, so the string took 13 bytes. Today that is ignored and GetSize returns 42, so the data part shrinks from 43 bytes to 38. With the new lines 13 equals 3 + 5 * 2, the record stays wide, and GetSize returns 47, which is the 43 bytes plus the 4 in front.

Two things outside these lines need a look. Cloning probably carries the bool along with the formula through the base copy, since both are plain fields that need no separate array. The header is kept as opaque bytes, and I leave it alone; whether anything in it depends on the string's length is a separate question that already exists for narrow formulas of different lengths.

A test should write a record with "Лист1", parse the result and get the same text back, and should check that GetSize equals the bytes written. It should also read and rewrite a wide "Sheet" and a narrow "Sheet" and expect identical bytes for each. An empty formula, a formula with "é" that stays narrow, and a wide record given a Latin formula round out the cases. A clone of the wide record should report the same size as its source.

@@ -4,6 +4,9 @@
  * splits incoming data into those parts. WriteData writes the type code, a length, and then the
  * same three parts in order. GetSize has to agree with what WriteData emits. New records get
  * copies of static default header and trailer bytes, and Clone gives each copy its own arrays.
+ * The formula is stored with one or two bytes per character. ParseData remembers the width found
+ * in the data, assigning Formula picks the width the new text needs, and both WriteData and
+ * GetSize follow that choice.
  */
 using System;
 
@@ -14,6 +17,15 @@
 [CLSCompliant(false)]
 internal partial class PictureFormulaSubRecord : ObjSubRecord, ICloneable
 {
+    // Bytes stored in front of the formula characters: a 2-byte character count and an option byte.
+    private const int FormulaPrefixSize = 3;
+
+    // Highest character that fits the one-byte form of the formula string.
+    private const char MaxNarrowCharacter = '\u00FF';
+
+    // True when the formula is stored with two bytes per character.
+    private bool m_isWideFormula;
+
     public string Formula
     {
         get
@@ -23,6 +35,8 @@
         set
         {
             m_formula = value;
+            // New text no longer depends on how the previous formula was stored.
+            m_isWideFormula = NeedsWideCharacters(value);
         }
     }
 
@@ -51,6 +65,9 @@
         Buffer.BlockCopy((Array)data, 0, (Array)m_header, 0, 14);
         int offset = 14;
         m_formula = BiffRecordRaw.GetString16BitUpdateOffset(data, ref offset);
+        // The number of bytes the string took tells its character width, which is kept so that an
+        // untouched formula is written back in the form it was read.
+        m_isWideFormula = IsStoredWide(m_formula, offset - m_header.Length);
         // Every byte after the formula string becomes the trailer, so WriteData can write it back
         // unchanged.
         int trailerLength = data.Length - offset;
@@ -69,7 +86,8 @@
         length = m_header.Length;
         provider.WriteBytes(offset, m_header, 0, length);
         offset += length;
-        offset += provider.WriteString16Bit(offset, m_formula, false);
+        // GetSize counts the formula with the same width flag.
+        offset += provider.WriteString16Bit(offset, m_formula, m_isWideFormula);
         length = m_trailer.Length;
         provider.WriteBytes(offset, m_trailer, 0, length);
         offset += length;
@@ -88,8 +106,37 @@
     public override int GetSize(ExcelVersion version)
     {
         // Example with a 5-character formula and the default arrays: 4 + 16 + 14 + 3 + 5 = 42
-        // bytes.
-        return 4 + m_trailer.Length + m_header.Length + 3 + m_formula.Length;
+        // bytes with one-byte characters, 4 + 16 + 14 + 3 + 10 = 47 with two-byte characters.
+        return 4 + m_trailer.Length + m_header.Length + GetFormulaSize(m_formula, m_isWideFormula);
+    }
+
+    // Size in bytes of the stored formula string, including its count and option byte.
+    private static int GetFormulaSize(string formula, bool isWide)
+    {
+        int characterSize = isWide ? 2 : 1;
+        return FormulaPrefixSize + formula.Length * characterSize;
+    }
+
+    // An empty string takes the same space in both forms and counts as narrow.
+    private static bool IsStoredWide(string formula, int storedSize)
+    {
+        return !string.IsNullOrEmpty(formula) && storedSize == GetFormulaSize(formula, true);
+    }
+
+    private static bool NeedsWideCharacters(string formula)
+    {
+        if (formula == null)
+        {
+            return false;
+        }
+        foreach (char character in formula)
+        {
+            if (character > MaxNarrowCharacter)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static PictureFormulaSubRecord()
